When the converter meets something it cannot translate, the result hides it. An error code missing from the lookup table comes out as ERR_INFO_NONE, exactly like a job with no error. An unrecognised status and reason pair becomes UNDEFINED, and user option numbers that match no member pass through silently.

After a conversion, a caller should be able to ask the converter which values had no proper equivalent: what kind of value, which sub-event it came from and the value itself. The converted event must stay exactly as it is today. Without this, a newer kit's codes can pass for success.

The converter is lossy in three places, and it tells nobody. GetErrorInfo looks the kit's code up in errorConvertTable and, on a miss, returns SerioErrorInfo.ERR_INFO_NONE. The status conversion ends in an else branch that sets JobStatus.UNDEFINED. The user option conversion uses Enum.ToObject, which accepts any number whether or not SerioUserOption has a member for it.

The error code is the worst of the three. The comment beside the lookup already admits that a miss looks the same as no error. ERR_INFO_NONE is itself a meaningful answer, so a caller holding the converted event cannot separate a clean job from one whose code the table has never heard of. If the kit grows a new code, the application probably goes on treating those jobs as fine.

The tempting fix is to return something other than ERR_INFO_NONE on a miss. I don't want that. Whoever reads SerioErrorInfo today gets ERR_INFO_NONE for such codes and may branch on it, and I know of no member of that type that means "unknown". Throwing would be worse still, because one unfamiliar code would cost the caller the whole event, including the page counts and the job name that were converted perfectly well.

So the event keeps its values and the information travels beside it. The converter already is an object that holds one source event and is asked for one result, which makes it a natural place to ask the follow-up question. I give it a read-only ConversionGaps collection, where each entry says what kind of value failed, which sub-event carried it, and the source value as text.

Putting the list on the converted event would be handier for code that only sees the event. That type is defined elsewhere, though, and it is probably handed on to other parts of the application, so widening it is a bigger decision than this one. A caller that cares can read the collection right after converting and pass it along however it likes.

Take a status changed event with status 2 and reason 3, the pair the existing comment uses as its example. Under the present lines JobStatus is UNDEFINED, StatusNum is 2, and nothing else happens. Under the new lines both properties are the same, and ConversionGaps holds one entry of kind JobStatus, event name JobStatusChangedEvent and value "status=2, reason=3". I record both numbers because the pair is what failed to match, and neither number alone explains it.

Now take a job done event whose code has no row in the table. Today GetErrorInfo falls through to ERR_INFO_NONE and the code is forgotten. Afterwards it still returns ERR_INFO_NONE, but there is an entry of kind ErrorInfo for JobDoneEvent with the code's own text. A code of ERR_INFO_NONE that really is in the table takes the successful lookup path and leaves no entry, so the two cases finally differ.

GetErrorInfo serves both the job done event and the sub-command result, so it has to be told on whose behalf it is working. I add an event name parameter and have each caller pass nameof of its own event type. The method is private, so no outside signature moves. An event carrying failures in both sub-events then yields two entries that can be told apart.

There is one limit on the job done side. The raw errorInfo goes through BrSerioErrorInfo.valueOf before GetErrorInfo sees it. If valueOf itself folds unfamiliar raw values into a listed code, the lookup succeeds and there is nothing for me to notice. That still has to be checked against the kit. The sub-command path starts from getErrorInfo(), so the same question applies to whatever that returns.

For user options I leave the casting expression alone and inspect its result. Each option for which Enum.IsDefined answers false is recorded with ToString("D"), which gives the plain number. If 99 names no member, a list containing 99 still has the same bare value in the same position, and an entry with the value "99" appears. A number occurring twice gives two entries, which matches the list. A null source list leaves OptionList null, so the check has to step around that case.

The lifetime of the list needs care. The conversion method can be called more than once on the same converter, and appending to one list forever would report every gap again each time. I start a fresh list at the top of each conversion. Replacing it rather than clearing it also means a collection the caller fetched earlier does not change under its feet.

Before any conversion has run the collection is empty, which could be misread as "everything translated", so the property's documentation says that it describes the latest conversion. The converter also gains state that changes during a conversion. Two threads converting through one instance at once could mix their entries. Since an instance is built around a single event I expect that to be rare, and I state in the documentation that concurrent use is not supported rather than add locking.

I keep the entry type small and immutable, with an internal constructor, since only the converter has reason to build one. The kind is an enum so that a caller can treat a hidden error code more seriously than an odd user option without parsing text. The value is a string because the three sources differ in type, and a status gap is two numbers.

Tests should pin down both halves. For an unlisted code the converted error info is still ERR_INFO_NONE and exactly one entry names the right event; for a listed code the collection is empty. Status 2 with reason 3 gives UNDEFINED plus one entry, while a recognised pair gives none. An option list mixing known and unknown numbers keeps its length and order and reports only the unknown ones. Lastly, converting twice with the same instance should report the same number of entries both times, and the collection from the first run should be untouched.

@@ -6,11 +6,17 @@
  * changed events keep the raw status number and also derive a normalized JobStatus from the status
  * and reason pair. The source event is stored at construction and read only when
  * GetElravoSerioEvent runs.
+ *
+ * Values that have no proper counterpart still come out as described above, but each of them is
+ * also recorded as a conversion gap. ConversionGaps lists the gaps of the latest conversion, so a
+ * caller can tell an unknown error code from ERR_INFO_NONE. The converted event itself does not
+ * carry this information.
  */
 namespace Elravo.ADK.Connector
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Norvirex.DataControl;
 	using Elravo.Functions.ADK;
 	using System.Linq;
@@ -20,6 +26,7 @@
 
 	/// <summary>
 	/// ADKのSerioEventをRodemのSerioEventにConvertするクラス
+	/// 対応する値がなかった項目は、変換後にConversionGapsで確認できる
 	/// </summary>
 	public class ADKSerioEventToElravoSerioEvent
 	{
@@ -53,6 +60,9 @@
 
 		private AdkSerioEvent adkSerioEvent;
 
+		// 直近の変換で、対応する値が見つからなかった項目の一覧
+		private List<SerioEventConversionGap> conversionGaps = new List<SerioEventConversionGap>();
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -65,11 +75,30 @@
 		}
 
 		/// <summary>
+		/// 直近の変換で、対応する値が見つからなかった項目を取得する
+		/// </summary>
+		/// <remarks>
+		/// 変換を実行する前は空である。変換のたびに新しい一覧になり、以前に取得した一覧は変わらない。
+		/// 同じインスタンスで複数のスレッドから同時に変換することは想定していない。
+		/// </remarks>
+		public ReadOnlyCollection<SerioEventConversionGap> ConversionGaps
+		{
+			get
+			{
+				return this.conversionGaps.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// SerioEventを取得する
 		/// </summary>
 		/// <returns>SerioEvent</returns>
 		public ElravoSerioEvent GetElravoSerioEvent()
 		{
+			// Each conversion starts a new list instead of clearing the old one, so gaps are not
+			// reported twice and a collection handed out earlier keeps its content.
+			this.conversionGaps = new List<SerioEventConversionGap>();
+
 			// All six properties are always assigned, so the result says which sub-events were
 			// present by which ones are non-null.
 			return new ElravoSerioEvent
@@ -132,7 +161,9 @@
 			};
 
 			// ErrorInfoは、基底クラスで定義されたSerioErrorInfoを使用する
-			((ErrorInfoEvent)jobDoneEvent).SerioErrorInfo = this.GetErrorInfo(BrSerioErrorInfo.valueOf(((BrErrorInfoEvent)adkJobDoneEvent).errorInfo));
+			((ErrorInfoEvent)jobDoneEvent).SerioErrorInfo = this.GetErrorInfo(
+				BrSerioErrorInfo.valueOf(((BrErrorInfoEvent)adkJobDoneEvent).errorInfo),
+				nameof(JobDoneEvent));
 
 			return jobDoneEvent;
 		}
@@ -202,7 +233,7 @@
 			// status and reason. Status 1 is RUNNING whatever the reason. Status 2 with reason 1
 			// or 2 is COMPLETED_FAILURE or COMPLETED, and status 3 with reason 1 or 2 is
 			// ABORTED_FAILURE or ABORTED_NORMAL. Any other pair, such as status 2 with reason 3,
-			// gives UNDEFINED.
+			// gives UNDEFINED and is recorded as a conversion gap.
 			jobStatusChangedEvent.StatusNum = adkJobStatusChangedEvent.status;
 
 			// ジョブ状態の正規化
@@ -235,6 +266,12 @@
 			{
 				// 未定義
 				jobStatusChangedEvent.JobStatus = JobStatus.UNDEFINED;
+
+				// Both numbers are recorded, because it is the pair that has no counterpart.
+				this.AddConversionGap(
+					SerioEventConversionGapKind.JobStatus,
+					nameof(JobStatusChangedEvent),
+					"status=" + adkJobStatusChangedEvent.status + ", reason=" + adkJobStatusChangedEvent.reason);
 			}
 
 			// This property is never null, because GetUserOptionIndex returns an empty
@@ -322,6 +359,21 @@
 			// null source list leaves OptionList null inside a non-null filter.
 			filter.OptionList =x!=null?adkUserOptionIndex.optionList.Select(e => (SerioUserOption)Enum.ToObject(typeof(SerioUserOption), e)).ToList():null;
 
+			// The bare numeric values stay in the list, and each one is also recorded as a gap.
+			if (filter.OptionList != null)
+			{
+				foreach (SerioUserOption option in filter.OptionList)
+				{
+					if (!Enum.IsDefined(typeof(SerioUserOption), option))
+					{
+						this.AddConversionGap(
+							SerioEventConversionGapKind.UserOption,
+							nameof(JobStatusChangedEvent),
+							option.ToString("D"));
+					}
+				}
+			}
+
 			return filter;
 		}
 
@@ -340,7 +392,9 @@
 			SubCommandResultEvent subCommandResultEvent = new SubCommandResultEvent();
 
 			// ErrorInfoは、基底クラスで定義されたSerioErrorInfoを使用する
-			((ErrorInfoEvent)subCommandResultEvent).SerioErrorInfo = this.GetErrorInfo(adkSubCommandResultEvent.getErrorInfo());
+			((ErrorInfoEvent)subCommandResultEvent).SerioErrorInfo = this.GetErrorInfo(
+				adkSubCommandResultEvent.getErrorInfo(),
+				nameof(SubCommandResultEvent));
 
 			return subCommandResultEvent;
 		}
@@ -349,17 +403,86 @@
 		/// ADK(SerioEngine)のErrorInfo(BrErrorInfo)からRodemのErrorInfo(SerioErrorInfo)を取得する
 		/// </summary>
 		/// <param name="adkErrorInfo">ADK(SerioEngine)のErrorInfo</param>
+		/// <param name="eventName">ErrorInfoを持つイベントの名前</param>
 		/// <returns>ErrorInfo</returns>
-		private SerioErrorInfo GetErrorInfo(BrErrorInfo adkErrorInfo)
+		private SerioErrorInfo GetErrorInfo(BrErrorInfo adkErrorInfo, string eventName)
 		{
 			SerioErrorInfo info;
-			// A code that is not in the table, including one that converts to no listed entry,
-			// returns ERR_INFO_NONE and so looks the same as no error.
 			if (errorConvertTable.TryGetValue(adkErrorInfo, out info))
 			{
 				return info;
 			}
+
+			// A code that is not in the table returns ERR_INFO_NONE, which on the event looks the
+			// same as no error. Only the recorded gap tells the two apart.
+			this.AddConversionGap(SerioEventConversionGapKind.ErrorInfo, eventName, adkErrorInfo.ToString());
 			return SerioErrorInfo.ERR_INFO_NONE;
 		}
+
+		/// <summary>
+		/// 対応する値が見つからなかった項目を記録する
+		/// </summary>
+		/// <param name="kind">項目の種類</param>
+		/// <param name="eventName">項目を持つイベントの名前</param>
+		/// <param name="sourceValue">変換元の値</param>
+		private void AddConversionGap(SerioEventConversionGapKind kind, string eventName, string sourceValue)
+		{
+			this.conversionGaps.Add(new SerioEventConversionGap(kind, eventName, sourceValue));
+		}
+	}
+
+	/// <summary>
+	/// 対応する値が見つからなかった項目の種類
+	/// </summary>
+	public enum SerioEventConversionGapKind
+	{
+		/// <summary>
+		/// 変換テーブルにないエラーコード(変換結果はERR_INFO_NONE)
+		/// </summary>
+		ErrorInfo,
+
+		/// <summary>
+		/// 正規化できないstatusとreasonの組み合わせ(変換結果はUNDEFINED)
+		/// </summary>
+		JobStatus,
+
+		/// <summary>
+		/// SerioUserOptionに定義されていない番号(変換結果は番号のまま)
+		/// </summary>
+		UserOption
+	}
+
+	/// <summary>
+	/// SerioEventの変換で、対応する値が見つからなかった項目を表すクラス
+	/// </summary>
+	public sealed class SerioEventConversionGap
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="kind">項目の種類</param>
+		/// <param name="eventName">項目を持つイベントの名前</param>
+		/// <param name="sourceValue">変換元の値</param>
+		internal SerioEventConversionGap(SerioEventConversionGapKind kind, string eventName, string sourceValue)
+		{
+			this.Kind = kind;
+			this.EventName = eventName;
+			this.SourceValue = sourceValue;
+		}
+
+		/// <summary>
+		/// 項目の種類
+		/// </summary>
+		public SerioEventConversionGapKind Kind { get; }
+
+		/// <summary>
+		/// 項目を持つイベントの名前(例: JobDoneEvent)
+		/// </summary>
+		public string EventName { get; }
+
+		/// <summary>
+		/// 変換元の値を文字列で表したもの
+		/// </summary>
+		public string SourceValue { get; }
 	}
 }
